An arrow whose flight time runs out always applies its skill to the target, however far away the target has moved, so nobody can dodge a non-homing shot. Let designers set, per arrow, how close the target must be at that moment. Existing arrows must behave as they do today.

When _flyTimer drops to zero or below, ProcessUpdate calls AffectSkill on _target without looking at where the target stands. The header comment lists this as one of three ways to count a hit, beside the arrowhead coming within one step and the target lying in the swept box. Those two depend on position; the timeout does not. A target that has sidestepped the shot is therefore still struck from any distance.

I want a public TimeoutHitRange next to the other inspector fields, with zero or less meaning no limit. A default of zero keeps the unconditional hit for every prefab that does not set it. Making misses the standard rule would change battle balance everywhere, and steering the arrow towards the target would contradict its non-homing design. The distance is taken between arrowhead and target with the height removed, because the other two checks also work on the ground plane.

Suppose the timer expires with the arrowhead at (47, 6, 0) and the target at (40, 0, 10). The ground distance is about 12.2. Today the skill applies; with a range of 5 it does not, and with the default 0 it still does. With the arrowhead at (40, 6, 0) and the target at (43, 0, 0), the ground distance is 3, so a range of 5 gives a hit, although the full 3D distance of about 6.7 would have ruled it out.

A miss must still send the arrow back to the pool after 0.3 s and set _isReached, so only the AffectSkill call becomes conditional. The option governs the timeout alone: a target inside the swept box is still hit. Tests should pin down the default at long range, a distance exactly equal to the range counting as a hit, a miss beyond it, and the pooled return in both cases. Whether anything elsewhere waits for AffectSkill to run on every shot still has to be checked before a prefab turns this on.

@@ -4,7 +4,8 @@
  * speed, plays the launch animation and sound, then sets _isReady. From then on the inherited
  * FixedUpdate calls ProcessUpdate every physics step. A hit is counted when the flight timer runs
  * out, when the arrowhead comes within one step of the target on the ground plane, or when the
- * target lies inside the ground-plane box the arrowhead has swept since launch.
+ * target lies inside the ground-plane box the arrowhead has swept since launch. TimeoutHitRange can
+ * restrict the timer case to nearby targets; an arrow that times out farther away misses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public GameObject Arrow;
 
         public AudioClip Sound;
+
+        /// <summary>
+        /// Largest ground-plane distance from arrowhead to target at which running out of flight
+        /// time still counts as a hit. Zero or less means no limit: the timeout always hits.
+        /// </summary>
+        public float TimeoutHitRange = 0f;
 
 
         private Vector3 _forword;
@@ -111,10 +118,15 @@
 
             // 计算是否射到了
             _flyTimer -= Time.fixedDeltaTime;
-            // Timer expiry counts as a hit even if the arrow is still short of the target, so a
-            // live target is hit roughly 0.8 s after launch at the latest.
+            // Without a TimeoutHitRange, timer expiry counts as a hit even if the arrow is still
+            // short of the target, so a live target is hit roughly 0.8 s after launch at the
+            // latest. With one, a target farther away than that has dodged the arrow.
             if (_flyTimer <= 0) {
-                AffectSkill(_target);
+                Vector3 offset = _target.transform.position - ArrowHead.transform.position;
+                offset.y = 0;
+                if (TimeoutHitRange <= 0 || offset.magnitude <= TimeoutHitRange) {
+                    AffectSkill(_target);
+                }
                 ObjectPoolManager.DestroyPooled(gameObject, 0.3f);
                 _isReached = true;
                 return;
